The cooldown cover on skill buttons always drains the same way: it shrinks from the top and keeps its bottom part. That suits a vertical icon bar, but buttons laid out in a row or styled like a horizontal gauge look wrong, and there is no way to change this without copying the control. Each button should let its owner choose which side of the cover disappears first: top, bottom, left or right. The current top-first drain must stay the default so existing buttons look and behave exactly as they do today.

Today the cooldown animation is driven entirely by timer_Tick. Each tick it measures the seconds elapsed since MaxCounter was assigned. While that is still below maxCounter, it computes how much of the cover should remain. That amount is a height, left = ActualHeight * (1 - counter / maxCounter). It then clips front to a rectangle that spans the full width and starts at y = ActualHeight - left. The remaining band is therefore always anchored to the bottom edge. The direction is not a parameter anywhere. It follows from always computing a height and always putting the rectangle at the bottom.

The gap is purely one of choice. The control has nothing else for the direction, neither a property nor a field, so a caller who wants a left-to-right drain has no hook. The fix is a per-button option that selects the side the cover recedes from. The tick then builds its clip rectangle from that option instead of from a fixed formula.

I want a small enum in the namespace with four values, FromTop, FromBottom, FromLeft and FromRight, and a ShrinkFrom property on the button backed by a field that starts at FromTop. I prefer an enum to a pair of booleans such as "horizontal" and "reversed". The enum names the visible behaviour directly and cannot express a meaningless combination. It also reads naturally in XAML. Making FromTop both the first member and the explicit initial value of the field means any button that never touches the property keeps today's drawing.

Inside timer_Tick I compute the remaining fraction once, as 1 - counter / maxCounter. I then switch on the option to build the Rect. FromTop keeps the bottom part: x 0, y height - height*fraction, full width. FromBottom keeps the top part: origin 0,0, full width, height*fraction. FromLeft keeps the right part: x width - width*fraction, full height. FromRight keeps the left part: origin 0,0, width*fraction, full height. The default branch handles FromTop, so a value outside the enum cast from an int falls back to the current behaviour instead of leaving the rectangle unassigned. The existing comment with the worked example describes only the top case, so I rewrite it to describe the choice and keep the example numbers.

Here are two concrete cases, with ActualHeight 100, ActualWidth 40, MaxCounter 10 and 2.5 s elapsed, so the fraction is 0.75. Now the clip is Rect(0, 25, 40, 75). With the default FromTop, the new code gives exactly the same Rect(0, 25, 40, 75). With FromLeft, it gives Rect(10, 0, 30, 100), a 30-wide band hugging the right edge. With FromBottom at the same moment, it gives Rect(0, 0, 40, 75).

For edge cases, the end-of-cooldown path does not change. When counter reaches maxCounter, including the immediate case of a zero or negative MaxCounter, the timer stops, the clip becomes Geometry.Empty and Click fires with isClickEvent false. None of that depends on direction. The MaxCounter setter still sets the clip to null, so the whole cover shows until the first tick regardless of direction, which is correct because a full cover looks the same from every side. If ShrinkFrom changes while a cooldown runs, the next tick, at most about 50 ms later, simply draws with the new side. I see no reason to force a redraw in the setter. When the system clock is set backwards, the fraction can exceed 1, as it can today, and the rectangles then extend past the control in the chosen direction, which the clip tolerates just as it does now.

Nothing else in the class has to change. Click, isClickEvent, ImageBack, ImageFront and MaxCounter keep their names and semantics, so existing users compile and render unchanged.

A test should pin down two things. The default must yield the same rectangle as the current formula for a sample elapsed time. Each of the four options must yield the band on the expected side, with the right offset and size, for example the 0.75 cases above. Another check is that the cover still ends up empty and Click still fires with isClickEvent false at the end, whatever direction is chosen.

@@ -6,6 +6,21 @@
 using System.Windows.Threading;
 namespace BrivoLor
 {
+    /// <summary>
+    /// The side of ImageFront that a cooldown eats away first.
+    /// </summary>
+    public enum coolDownDirection
+    {
+        /// <summary>The cover shrinks from the top and keeps its bottom part.</summary>
+        FromTop,
+        /// <summary>The cover shrinks from the bottom and keeps its top part.</summary>
+        FromBottom,
+        /// <summary>The cover shrinks from the left and keeps its right part.</summary>
+        FromLeft,
+        /// <summary>The cover shrinks from the right and keeps its left part.</summary>
+        FromRight
+    }
+
     /// <summary>
     /// A game's skill button: after a click, ImageFront covers it for the MaxCounter seconds of its cooldown.
     /// </summary>
@@ -16,6 +31,7 @@
         private DispatcherTimer timer = new DispatcherTimer();
         private DateTime start;
         private double maxCounter;
+        private coolDownDirection shrinkFrom = coolDownDirection.FromTop;
 
         public event EventHandler Click;
 
@@ -48,6 +64,16 @@
             set { this.front.Source = value; }
         }
 
+        /// <summary>
+        /// The side the cover recedes from during a cooldown. FromTop by default. A change made
+        /// while a cooldown runs shows on the next tick.
+        /// </summary>
+        public coolDownDirection ShrinkFrom
+        {
+            get { return this.shrinkFrom; }
+            set { this.shrinkFrom = value; }
+        }
+
         public double MaxCounter
         {
             get { return this.maxCounter; }
@@ -77,11 +103,29 @@
             double counter = (DateTime.Now - this.start).TotalSeconds;
             if (counter < this.maxCounter)
             {
-                // The cover shrinks from the top and keeps its bottom part. For example, with a
-                // height of 100, MaxCounter 10 and 2.5 s gone, left is 75 and the clip starts at y
-                // = 25.
-                double left = this.front.ActualHeight * (1 - counter / this.maxCounter);
-                this.front.Clip = new RectangleGeometry(new Rect(0, this.front.ActualHeight - left, this.front.ActualWidth, left));
+                // The cover shrinks from the side chosen by ShrinkFrom and keeps the opposite part.
+                // For example, with a height of 100, MaxCounter 10 and 2.5 s gone, fraction is 0.75
+                // and with FromTop the clip starts at y = 25 and is 75 high.
+                double fraction = 1 - counter / this.maxCounter;
+                double width = this.front.ActualWidth;
+                double height = this.front.ActualHeight;
+                Rect rect;
+                switch (this.shrinkFrom)
+                {
+                    case coolDownDirection.FromBottom:
+                        rect = new Rect(0, 0, width, height * fraction);
+                        break;
+                    case coolDownDirection.FromLeft:
+                        rect = new Rect(width - width * fraction, 0, width * fraction, height);
+                        break;
+                    case coolDownDirection.FromRight:
+                        rect = new Rect(0, 0, width * fraction, height);
+                        break;
+                    default:
+                        rect = new Rect(0, height - height * fraction, width, height * fraction);
+                        break;
+                }
+                this.front.Clip = new RectangleGeometry(rect);
                 return;
             }
             // This is reached on the first tick when MaxCounter is zero or negative.
